Automatic saves in the narration studio can destroy the script on disk. An automatic save writes the editor back even when nothing in it was edited. If the script could not be read, an empty editor replaces a good file. If another program has just changed the script, the old text goes back over the new one. A reload triggered by such a change also gives up at once when the file is still held open. Unedited text should never overwrite an existing script, and a briefly busy file should still get loaded. Explicit saves must work as before.

The worst part of this is the early return in SaveScriptIfPossible. For an automatic save it skips the write only when three things hold together: `_scriptDirty` is false, the editor is blank, and the canonical file does not exist. The comment above it says it is there to avoid creating an empty file, and it does that. It says nothing about a file that already exists, and in that case the code goes straight on to SaveCanonical with whatever the editor contains.

That matters because the editor can lag behind the disk without anyone having typed. The reload catches every exception, logs "Could not load saved narration script" and moves on, so a failed read leaves the old editor content in place. Suppose the file exists, the first read fails and the editor is blank. On the next automatic save the present condition evaluates to true, true and false, the return is not taken, and empty text is written over the script. With a non-blank editor it is the same: if the editor holds "Chapter one" and the disk now holds "Chapter one, revised", an unedited save puts "Chapter one" back.

So I want the guard to ask whether an automatic save has anything to contribute. If nothing was edited, it should return when the editor is blank or when the file exists. Both examples then stop before SaveCanonical. The one unedited case that still writes is text in the editor with no file on disk, which puts a missing script back; that happens today and I see no reason to lose it. Simply returning whenever `_scriptDirty` is false would be shorter, but it would drop that recovery.

This leans on `_scriptDirty` being set whenever the user changes the text. The chapter list code sets it right before calling the save, and typing probably sets it through the editor's change handler, but that still has to be checked, because a path that changes the text without setting the flag would no longer be saved automatically. An explicit save passes showStatus as true, so it bypasses the guard and writes as it does now. A dirty editor is also still written, even when the user has cleared it on purpose.

The guard stops the damage but leaves the editor stale. The watcher reacts while the other program may still be writing, and the queued reload tries exactly once. If that read hits a sharing violation, the editor keeps the old text until another event happens to arrive. Once the user types into that old text, the save is legitimate and overwrites the newer script after all. Hence the watcher path should try again for a short while.

I put the retry in the reload's own error handling, through an optional count that defaults to zero. The reload button passes two positional arguments and keeps compiling, and it still makes one attempt and logs a failure immediately. Only the watcher asks for retries. I limit them to IOException, since that is what a held file produces; any other exception is logged at once as today. This assumes the script service lets the IOException through unwrapped, which is worth confirming. Sleeping inside the queued delegate would be simpler but would freeze the window, so I wait with Task.Delay. That wait starts on the UI thread and resumes there, and the form has to be checked for disposal again afterwards.

Five retries spaced 200 ms apart give about one second. With a file held for 500 ms, the present code reads once, fails and logs a warning. With retries, the attempts at roughly 0, 200 and 400 ms fail quietly and the one near 600 ms loads the text. If the file stays locked throughout, the sixth attempt logs the existing warning, so for watcher reloads that message appears about a second later than now. Each attempt goes through the normal reload, so edits made during the wait should keep their priority.

Tests should pin down the automatic save for an unedited editor: blank with an existing file and stale text with an existing file leave the file untouched, while text with no file writes it. An edited editor and an explicit save must both still write. For the reload, a file locked briefly should end up in the editor without a warning, and one locked beyond the last retry should produce exactly one. The header comment also has to describe both rules.

@@ -4,8 +4,9 @@
  * saved values fall back to app defaults, and numeric values are clamped before they are assigned.
  * The chosen provider decides which model list is shown, and the Qwen properties read the selected
  * model's value to tell which Qwen variant is active. Watcher events are marshalled onto the UI
- * thread. There, a reload replaces the editor text only when it holds no unsaved edits, and saving
- * writes the editor back to the canonical path.
+ * thread. There, a reload replaces the editor text only when it holds no unsaved edits, and it is
+ * retried briefly while another program still holds the file. Saving writes the editor back to the
+ * canonical path, but an automatic save never puts unedited text over an existing script.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -178,14 +179,33 @@
                 // This is checked again because the form may be disposed before the queued
                 // delegate runs.
                 if (IsDisposed || Disposing) return;
-                ReloadScriptFromDiskIfAppropriate(forceWhenBlank: true);
+                // The event often arrives while the other program is still writing, so a busy
+                // file is tried again instead of leaving the editor on the old text.
+                ReloadScriptFromDiskIfAppropriate(forceWhenBlank: true, retries: ScriptReloadRetries);
             }));
         }
         catch (ObjectDisposedException) { }
         catch (InvalidOperationException) { }
     }
 
-    private void ReloadScriptFromDiskIfAppropriate(bool forceWhenBlank, bool force = false)
+    /// <summary>
+    /// A watcher reload that finds the script file busy is repeated up to this many times, which
+    /// together with the delay below gives the other program about one second to finish.
+    /// </summary>
+    private const int ScriptReloadRetries = 5;
+    private const int ScriptReloadRetryDelayMs = 200;
+
+    private async Task RetryExternalScriptReloadAsync(int retries)
+    {
+        // The wait starts on the UI thread and resumes there, so the window stays responsive and
+        // the controls can be used directly afterwards.
+        await Task.Delay(ScriptReloadRetryDelayMs);
+        // The form may have closed during the wait.
+        if (IsDisposed || Disposing) return;
+        ReloadScriptFromDiskIfAppropriate(forceWhenBlank: true, retries: retries);
+    }
+
+    private void ReloadScriptFromDiskIfAppropriate(bool forceWhenBlank, bool force = false, int retries = 0)
     {
         if (_workspace == null) return;
         try
@@ -221,6 +241,12 @@
             RefreshChapterList();
             _chatterAction.Text = "Loaded narration script: " + Path.GetFileName(result.LoadedFromPath ?? result.CanonicalPath);
         }
+        catch (IOException) when (retries > 0)
+        {
+            // Another program probably still holds the file. Only the last attempt falls through
+            // to the warning below.
+            _ = RetryExternalScriptReloadAsync(retries - 1);
+        }
         catch (Exception ex) { _log("WARNING: Could not load saved narration script: " + ex.Message); }
     }
 
@@ -234,8 +260,10 @@
         // showStatus.
         if (_sessionOnlyNarration && !showStatus) return;
         string canonical = NarrationScriptService.CanonicalPath(_workspace);
-        // This avoids creating an empty script file when nothing was typed and no file exists yet.
-        if (!showStatus && !_scriptDirty && string.IsNullOrWhiteSpace(_chatterText.Text) && !File.Exists(canonical)) return;
+        // Without edits, an automatic save only puts back a missing file. An existing file may be
+        // newer than the editor or may have failed to load, so unedited text must not replace it,
+        // and a blank editor must not create an empty file.
+        if (!showStatus && !_scriptDirty && (string.IsNullOrWhiteSpace(_chatterText.Text) || File.Exists(canonical))) return;
         try
         {
             string saved = NarrationScriptService.SaveCanonical(_workspace, _chatterText.Text);
